The About box shows the program name and "Version …" in plain labels, and nothing else. When someone wants to report a problem, they cannot select or copy that version text. They also have to find out separately which Windows and .NET runtime they are using. The dialog should also show the operating system and runtime versions next to the program version, in text the user can select. It should offer a one-click way to copy all of it to the clipboard without closing the dialog. Enter, Escape and OK should still close it as they do now.

Today the dialog is three controls on a white fixed-size form. NameLabel holds the program name. VersionLabel holds "Version " followed by Form1.thisVersion, set once in InitializeComponent. OKBtn carries DialogResult.OK and serves as both AcceptButton and CancelButton. The form is 280 by 136 client pixels, and the button sits centred at (100, 96). The only caller I know of constructs the form with new About() from the help menu, probably followed by ShowDialog. Nothing about that call needs to change.

The gap is practical. A Label cannot be selected, so the version string can only be retyped by hand. The dialog also says nothing about the environment the program runs in. When a user reports a problem, the maintainer nearly always needs the program version plus the operating system and runtime versions. The About box is the natural place for this because it already owns the version line. No other part of the program needs to know about it.

I want one read-only, multi-line TextBox under the version label, filled with three lines. The first is "dorroLin version " plus Form1.thisVersion. The second is "Operating system: " plus Environment.OSVersion. The third is ".NET runtime: " plus Environment.Version. A read-only TextBox lets the user select and copy by hand, and it keeps its native context menu for free. Next to OK goes a "&Copy" button that puts the same text on the clipboard. I build the text in one small private method, BuildDetails, and set it from the constructor right after InitializeComponent. The designer section then stays declarative and holds no runtime calls beyond what it already does.

There is an alternative: turn VersionLabel itself into a TextBox, or make it copyable on click. I prefer to leave NameLabel and VersionLabel exactly as they are. The dialog still reads the same at a glance, and the extra detail sits in its own box. Clicking a label to copy is also not something users discover. A visible button is.

For the clipboard I use Clipboard.SetDataObject(text, true) rather than Clipboard.SetText. SetDataObject works on every framework version this code could target. That matters because the form still uses the older AutoScaleBaseSize property. The second argument keeps the text on the clipboard after the program exits, which is what someone pasting into an email later expects. SetDataObject throws ExternalException when another program holds the clipboard open. I catch that one exception and show a warning MessageBox titled "About dorroLin" that asks the user to try again. Any other exception would be a genuine bug and is left to surface. I write the exception type fully qualified, so the using list stays as it is. The clipboard also needs an STA thread. A WinForms entry point is almost certainly marked that way already, but that is worth confirming.

Layout follows from the existing geometry. DetailsBox goes at (16, 88) and spans the same 248-pixel width as the labels, 56 pixels tall with a vertical scrollbar. A long OS string that wraps to a fourth line stays reachable instead of being clipped. I set its BackColor to White so the read-only box does not turn grey against the white form. It uses the same Verdana 8.25 font as VersionLabel. The two buttons sit on one row at y = 156. Copy is at x = 56 and OK at x = 144, each 80 wide, so the pair is centred on 140, just as OK alone is centred now (100 + 40). The client area grows from 136 to 196 high. That keeps the same 17-pixel margin under the buttons that the current 96 + 23 = 119 against 136 leaves.

Keyboard behaviour needs care. OKBtn keeps TabIndex 0, so it still has initial focus, and Enter on opening still closes the dialog with DialogResult.OK. Escape still maps to OKBtn through CancelButton. CopyBtn has no DialogResult, so clicking it leaves the dialog open. If the user tabs to Copy and presses Enter, the focused button wins over AcceptButton, which is the expected behaviour. DetailsBox is multi-line without AcceptsReturn, so Enter inside it still reaches AcceptButton. Copy and the box get tab indices 3 and 4 after the labels, and its "&Copy" text gives it Alt+C.

The header comment describes the dialog and says a click, Enter and Escape all close it. That stays true for OK, but it no longer describes everything on the form. I extend it to mention the details box and the Copy button, and to note that Copy does not close the dialog. The new fields sit with the existing private control fields, the controls are created alongside the others in InitializeComponent, and both are added to Controls.

Take an example where Form1.thisVersion is "1.2". Today the dialog shows "dorroLin" and "Version 1.2", and nothing can be copied. With the change the same two labels appear. Below them the box reads "dorroLin version 1.2", then for instance "Operating system: Microsoft Windows NT 10.0.19045.0", then ".NET runtime: " and the runtime version. Pressing Copy places exactly those three lines, joined by CRLF, on the clipboard. Pressing OK or Escape afterwards closes the dialog with DialogResult.OK as before.

A test, or a quick manual check, should pin down several things. DetailsBox.Text starts with the same version string that VersionLabel shows. It has three CRLF-separated lines. Copy leaves DialogResult at None and does not close the form, while OK, Enter and Escape still return DialogResult.OK. A clipboard held by another process produces the warning instead of a crash. Another check is that the box cannot be edited.

@@ -1,7 +1,9 @@
 /*
  * A fixed-size dialog that shows the program name and a version line built from Form1.thisVersion
- * when the form is constructed. Its OK button is both AcceptButton and CancelButton, so Enter,
- * Escape and a click all close it with DialogResult.OK.
+ * when the form is constructed. Below them a read-only box lists the same version together with the
+ * operating system and .NET runtime versions, and a Copy button puts that text on the clipboard so
+ * it can be pasted into a problem report. Its OK button is both AcceptButton and CancelButton, so
+ * Enter, Escape and a click all close it with DialogResult.OK; Copy leaves the dialog open.
  */
 namespace Vocab1
 {
@@ -18,11 +20,37 @@
 		private System.Windows.Forms.Label NameLabel;
 		private System.Windows.Forms.Label VersionLabel;
 		private System.Windows.Forms.Button OKBtn;
+		private System.Windows.Forms.TextBox DetailsBox;
+		private System.Windows.Forms.Button CopyBtn;
 		private System.ComponentModel.Container components = null;
 
 		public About()
 		{
 			InitializeComponent();
+			DetailsBox.Text = BuildDetails();
+		}
+
+		/// <summary>
+		/// Builds the version and environment text shown in the details box and copied by Copy.
+		/// </summary>
+		private string BuildDetails()
+		{
+			return "dorroLin version " + Form1.thisVersion + "\r\n"
+				+ "Operating system: " + Environment.OSVersion.ToString() + "\r\n"
+				+ ".NET runtime: " + Environment.Version.ToString();
+		}
+
+		private void CopyBtn_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetDataObject(DetailsBox.Text, true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+					"About dorroLin", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		protected override void Dispose( bool disposing )
@@ -44,6 +72,8 @@
 			this.NameLabel = new System.Windows.Forms.Label();
 			this.VersionLabel = new System.Windows.Forms.Label();
 			this.OKBtn = new System.Windows.Forms.Button();
+			this.DetailsBox = new System.Windows.Forms.TextBox();
+			this.CopyBtn = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// NameLabel
@@ -67,11 +97,34 @@
 			this.VersionLabel.Text = "Version " + Form1.thisVersion;
 			this.VersionLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
+			// DetailsBox
+			// 
+			this.DetailsBox.BackColor = System.Drawing.Color.White;
+			this.DetailsBox.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.DetailsBox.Location = new System.Drawing.Point(16, 88);
+			this.DetailsBox.Multiline = true;
+			this.DetailsBox.Name = "DetailsBox";
+			this.DetailsBox.ReadOnly = true;
+			this.DetailsBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.DetailsBox.Size = new System.Drawing.Size(248, 56);
+			this.DetailsBox.TabIndex = 4;
+			this.DetailsBox.Text = "";
+			// 
+			// CopyBtn
+			// 
+			this.CopyBtn.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.CopyBtn.Location = new System.Drawing.Point(56, 156);
+			this.CopyBtn.Name = "CopyBtn";
+			this.CopyBtn.Size = new System.Drawing.Size(80, 23);
+			this.CopyBtn.TabIndex = 3;
+			this.CopyBtn.Text = "&Copy";
+			this.CopyBtn.Click += new System.EventHandler(this.CopyBtn_Click);
+			// 
 			// OKBtn
 			// 
 			this.OKBtn.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.OKBtn.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.OKBtn.Location = new System.Drawing.Point(100, 96);
+			this.OKBtn.Location = new System.Drawing.Point(144, 156);
 			this.OKBtn.Name = "OKBtn";
 			this.OKBtn.Size = new System.Drawing.Size(80, 23);
 			this.OKBtn.TabIndex = 0;
@@ -83,7 +136,9 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.Color.White;
 			this.CancelButton = this.OKBtn;
-			this.ClientSize = new System.Drawing.Size(280, 136);
+			this.ClientSize = new System.Drawing.Size(280, 196);
+			this.Controls.Add(this.CopyBtn);
+			this.Controls.Add(this.DetailsBox);
 			this.Controls.Add(this.OKBtn);
 			this.Controls.Add(this.VersionLabel);
 			this.Controls.Add(this.NameLabel);
